A StockArticle knows the stock and the sales of its own store only, although the quantities and the ideal stock are already shared between all the stores that hold the same article. Anyone who wants the stock of the article over all stores, what the other stores hold, or what was sold in total has to walk the articles and add up by hand. Let a StockArticle answer these three questions itself, always from current values. An article that shares nothing should simply report its own figures. Existing members must keep their present meaning.

The model has two levels. Needed, available, ordered and reserved quantities and the ideal stock live in a DonneeArt, and the header comment says that StockArticle objects built with a dictionary share one DonneeArt per article number. Stock and QteVendue, on the other hand, are plain fields on StockArticle, so each store keeps its own. That split is right, but nothing connects the second level back to the first: the shared object does not know who shares it.

The gap shows when I look at one article in two stores. From a StockArticle I can read the common StockIdeal directly, yet I cannot read the stock that stands against it across the stores. The replenishment code works with pairs of stores: it tests SaDe.Stock > 0 and then builds a couple from two No_Magasin values. Questions such as "how much is there elsewhere" are therefore natural here, and today each caller has to answer them with its own loop.

Take article A1, with Stock 3 and QteVendue 5 in store 01, and Stock 7 and QteVendue 2 in store 02, both built with the same dictionary. Under the present lines the first object can give 3 and 5, the second 7 and 2, and nothing gives more. With the new members both objects return 10 for StockTotal and 7 for QteVendueTotale, while StockAutresMagasins is 7 seen from store 01 and 3 seen from store 02.

The DonneeArt is the natural meeting point, because the scope I want is exactly the scope of its sharing. I let it keep a list of the StockArticle objects that use it, and each StockArticle registers itself once in its constructor. No caller has to pass anything new, and the constructor signatures do not move.

The tempting alternative is a running total in DonneeArt, updated whenever Stock changes. It would make the read cheap, but Stock and QteVendue are public fields, so there is no place to intercept an assignment. Turning them into properties would break any code that passes them by ref or out, and I would have to check the whole program for that. Summing on read leaves the fields alone.

Summing on read also settles timing. The stock service assigns QteVendue after it has constructed the object, so a figure captured at registration would be the default 0. Because the list holds references and not copies, the sums see whatever the fields hold at the moment of the call. If store 02 later goes from 7 to 4, StockTotal becomes 7 on the next read, with nothing to refresh.

The class comment on DonneeArt says it is obsolete in the long run. I do not want to tie callers to it further, so its new methods stay internal and the public members go on StockArticle, next to the fields they add up. If DonneeArt disappears one day, StockTotal and its two companions can be fed from somewhere else without touching the callers.

An article with private data needs no special case. Both constructors register the object with whatever DonneeArt it ends up with, so the list has one entry. An object with Stock 3 and no dictionary reports StockTotal 3 and StockAutresMagasins 0. This matters because the ideal-stock service does pass null for the dictionary, and those objects must give sensible answers rather than fail.

For the other stores I compare No_Magasin and do not merely skip the current object. If two objects carry the same store number, neither belongs to "elsewhere", and excluding only the object itself would get that wrong. The consequence is that No_Magasin must be filled in first: it starts as an empty string, so two objects whose store is still unset count as the same store and give 0. I state this in the comment on the property.

Two limits deserve to be written down. The totals cover the stores loaded so far with the same dictionary, not every store that exists, so reading them in the middle of loading gives a partial figure. And each registered object counts once, so building two objects for the same article and store with one dictionary counts that stock twice. I do not try to deduplicate, since the class has no way to tell which of the two would be the valid one.

There is a cost in memory. The shared DonneeArt now refers back to its StockArticle objects, so they live as long as the dictionary does, even if the caller drops them. Probably the dictionary and the articles belong to the same replenishment run and die together, but that is worth checking if a dictionary is ever kept for longer. The cycle between the two objects is harmless to the garbage collector. Each read walks only the objects of one article, which should be a short list.

A test should build two objects on one dictionary with the figures above, check all three members from both sides, then change Stock on one and check that the other sees the new total. A second case should use another article number in the same dictionary and confirm that it does not leak into the sums. A third should cover both ways of getting private data, the key-only constructor and the null dictionary, and expect the object's own figures with 0 elsewhere. A last one should give two objects the same store number and expect 0 elsewhere while StockTotal still includes both.

@@ -3,7 +3,9 @@
  * NoLibTaille. StockArticle carries its own store-specific stock, sales, prices, taxes and brand.
  * Its quantity and ideal-stock properties read and write a DonneeArt. When built with a
  * dictionary, every StockArticle for the same article number shares one DonneeArt, so a quantity
- * set through one of them is seen by all.
+ * set through one of them is seen by all. The DonneeArt also knows each StockArticle attached to
+ * it, which gives the stock and the sales of the article over all the stores built with the same
+ * dictionary.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,7 @@
 
 	/// <summary>
 	/// conserve la référence des quantités nécessaires => OBSOLÊTE à terme
+	/// Connaît aussi les StockArticle qui la partagent, pour les cumuls sur tous les magasins
 	/// </summary>
 	public class DonneeArt
 	{
@@ -51,6 +54,54 @@
 		public int StockIdealOrigin;
 		public int StockIdeal;
 		private string _NoArticle = "";
+
+		/// <summary>
+		/// Every StockArticle that uses this object as its data.
+		/// </summary>
+		private List<StockArticle> _ListeStock = new List<StockArticle>();
+
+		/// <summary>
+		/// Called once by each StockArticle, from its constructor.
+		/// </summary>
+		internal void Rattacher(StockArticle SA)
+		{
+			_ListeStock.Add(SA);
+		}
+
+		// The sums are computed on each call, because Stock and QteVendue are public fields that
+		// are filled after the StockArticle is built.
+		internal int SommeStock()
+		{
+			int Total = 0;
+			foreach (StockArticle SA in _ListeStock)
+			{
+				Total += SA.Stock;
+			}
+			return Total;
+		}
+
+		internal int SommeStockHors(string NoMagasin)
+		{
+			int Total = 0;
+			foreach (StockArticle SA in _ListeStock)
+			{
+				if (SA.No_Magasin != NoMagasin)
+				{
+					Total += SA.Stock;
+				}
+			}
+			return Total;
+		}
+
+		internal int SommeVendue()
+		{
+			int Total = 0;
+			foreach (StockArticle SA in _ListeStock)
+			{
+				Total += SA.QteVendue;
+			}
+			return Total;
+		}
 	}
 
 	/// <summary>
@@ -72,8 +123,28 @@
 		public int StockIdealOrigin { get { return _DonneeArt.StockIdealOrigin; } set { _DonneeArt.StockIdealOrigin = value; } }
 		public int StockIdeal { get { return _DonneeArt.StockIdeal; } set { _DonneeArt.StockIdeal = value; } }
 
+		/// <summary>Stock of this store only.</summary>
 		public int Stock = 0;
+		/// <summary>Sales of this store only.</summary>
 		public int QteVendue = 0;
+
+		/// <summary>
+		/// Stock of the article over all the StockArticle objects that share its data, this one
+		/// included. Without sharing, it equals Stock.
+		/// </summary>
+		public int StockTotal { get { return _DonneeArt.SommeStock(); } }
+
+		/// <summary>
+		/// Same as StockTotal, without the store of this object. No_Magasin must be filled first:
+		/// objects with the same No_Magasin, even empty, count as one store.
+		/// </summary>
+		public int StockAutresMagasins { get { return _DonneeArt.SommeStockHors(No_Magasin); } }
+
+		/// <summary>
+		/// Sales of the article over all the StockArticle objects that share its data, this one
+		/// included. Without sharing, it equals QteVendue.
+		/// </summary>
+		public int QteVendueTotale { get { return _DonneeArt.SommeVendue(); } }
 
 		public decimal PA = 0;
 		public decimal PAHC = 0;
@@ -100,6 +171,7 @@
 		{
 			Key = ArtKey;
 			_DonneeArt = new DonneeArt("");
+			_DonneeArt.Rattacher(this);
 		}
 
 		public StockArticle(ArticleKey ArtKey, string NoArt, Dictionary<string, DonneeArt> DicDonneeArt)
@@ -121,6 +193,7 @@
 			{
 				_DonneeArt = new DonneeArt();
 			}
+			_DonneeArt.Rattacher(this);
 		}
 	}
 
